The SML file reader scans the transport stream one byte at a time and treats any four 0x1B bytes as an escape. The transport is framed in 4-byte groups counted from the start escape, and only whole groups can be escapes. As a result, ordinary payload bytes that straddle a group boundary can look like an end escape. The file is then cut short and fails with a bogus CRC error, or with CRC checking off it yields truncated data.

Escapes should be recognised only on group boundaries. A lone escape group followed by an unknown command should be rejected as malformed, and so should a padding count above 3 or larger than the data.

The constructor copies the whole source buffer, finds the start escape with `FindStart` and then walks the bytes after it with a single index `i`. On each step it asks whether `raw[i..i+3]` is an escape group. If it is, it looks at what follows: a second escape group means four literal 0x1B bytes, and 0x1A means the end. Anything else copies one byte and advances `i` by one. Because `i` moves by single bytes, the escape test runs at every offset, not just at the 4-byte boundaries that the transport is built on.

That is the cause of the problem. The sender escapes whole groups that equal 1B 1B 1B 1B, and it pads the payload so that the end escape lands on a group boundary. A payload may legitimately contain 1B 1B 1B 1B at an unaligned position, and then nothing is escaped. Take a payload of AA BB CC 1B 1B 1B 1B 1A with no padding. The file after the start escape reads AA BB CC 1B, then 1B 1B 1B 1A, then 1B 1B 1B 1B 1A 00 and the two CRC bytes.

Under the present loop, the index reaches the fourth byte (the data 1B). `IsEscape` sees four 0x1B bytes there, `raw[i + 4]` is the data 0x1A, and the loop breaks. The padding count is then read from the first byte of the real end escape, 0x1B, which is 27. The CRC bytes are read from two more 0x1B bytes, so the CRC check throws "Invalid SML file CRC" on a perfectly valid file. With `checkCrc` false it is worse: data holds AA BB CC, and `Math.Max(0, 3 - 27)` silently empties it. Under the new loop, the first group AA BB CC 1B is not an escape and is copied whole. So is 1B 1B 1B 1A. The third group is an escape followed by 0x1A, so the end is found where it really is, with padding 0 and eight payload bytes.

The fix is to walk in groups. `i` starts at `start + 8`, which is a boundary, and every step now advances by 4 or 8, so it never leaves a boundary. A group that is an escape is followed either by a second escape group (write four 0x1B, skip eight) or by 0x1A (stop). A group that is not an escape is copied with one `data.Write(raw, i, 4)`. I considered keeping the byte walk and only checking `(i - start) % 4` before the escape test. That needs the same branching plus a modulo on every byte, and it hides the real structure. Stepping by groups states the framing directly.

Once the walk is aligned, an escape group followed by neither an escape group nor 0x1A has no valid meaning in the payload, because the sender would have doubled it. Today such bytes are copied into data and scanning continues, which can swallow a restarted file's start escape into the payload. In the new loop this case throws a new `SmlException` reporting an invalid escape sequence, in the same style as the existing ones. Callers such as `SmlFile` already construct the stream inside code that has to cope with `SmlException` from a bad CRC or a missing start, so this is probably no new burden. It is still a behaviour change worth stating.

The bounds check before each step stays as it is, requiring eight bytes. A data group only needs four. But a data group is never last in a complete file, since the 8-byte end sequence must follow it, so a file with fewer than eight bytes left is truncated either way and `UnexpectedEndOfSmlStream` remains right. I rewrite its comment to speak of groups instead of bytes.

Padding follows from the same framing. Now that data only ever grows in whole groups, its length is a multiple of 4 and the padding count only fills up the last group. A count above 3 cannot come from a correct sender, and neither can a count larger than the data. The old `Math.Max(0, ...)` quietly turned such counts into an empty or shortened payload. I replace it with a check that throws for `padding > 3 || padding > data.Length`. I place it after the CRC check so that a corrupted file still reports the CRC failure first, as it does today. For a payload of five bytes plus three zero bytes of padding, data is 8 long and the result is 5, as the existing comment says. A padding count of 5 on an 8-byte group used to give 3 bytes and now throws.

`FindStart` keeps testing every offset. Bytes in front of the file in the source buffer owe nothing to the file's alignment, and the groups are counted from wherever the start escape is found. I only extend its comment to say so, so nobody "fixes" it to multiples of 4. The file header comment and the class summary both describe the unescaping, and I update them to mention the 4-byte groups. `using System` stays needed for `NotSupportedException` even though `Math` is no longer used.

The CRC range and byte order do not change: they still run from `start` to `i + 6`, with `i` on the end escape. Read, Length, Position and EndOfFile still serve the data buffer unchanged.

Tests should pin down several cases. The payload AA BB CC 1B 1B 1B 1B 1A must round-trip with a correct CRC. An escaped 1B 1B 1B 1B group must come back as four 0x1B bytes. Padding of 3 must be trimmed. Padding of 4 must be rejected. An escape group followed by 01 01 01 01 inside a file must be rejected. A start escape at an unaligned source position must still decode.

@@ -1,8 +1,9 @@
 /*
  * Turns one SML transport version 1 file held in a MemoryStream into a read-only stream of its
  * payload. The constructor does all the work up front: it copies the source buffer, searches from
- * the source position for the start escape, unescapes up to the end escape, checks the CRC and
- * cuts the padding. The unescaped bytes go into the private MemoryStream data. After that, Read,
+ * the source position for the start escape, unescapes in 4-byte groups counted from that escape up
+ * to the end escape, checks the CRC and cuts the padding. The unescaped bytes go into the private
+ * MemoryStream data. After that, Read,
  * Length, Position and EndOfFile all use that buffer, and seeking, setting and writing throw.
  */
 using System;
@@ -13,8 +14,8 @@
 namespace SOLSALIA.Metering.Sml.Streams
 {
     /// <summary>
-    /// Reads the data of an SML file (transport version 1): finds the start escape, undoes the escaping,
-    /// stops at the end escape, drops the padding and checks the file CRC.
+    /// Reads the data of an SML file (transport version 1): finds the start escape, undoes the escaping
+    /// group by group on 4-byte boundaries, stops at the end escape, drops the padding and checks the file CRC.
     /// </summary>
     public class SmlFileInputStream : Stream
     {
@@ -34,31 +35,45 @@
             int i = start + 8;
             while (true)
             {
-                // A step may look up to 8 bytes ahead (two escape groups, or 1B1B1B1B 1A plus
-                // padding count and two CRC bytes), so a file cut off before a complete end
-                // sequence throws here instead of indexing past raw.
+                // A step looks at one 4-byte group and may look at the next one too (two escape
+                // groups, or 1B1B1B1B 1A plus padding count and two CRC bytes). A data group is
+                // never last in a complete file, so a file cut off before a complete end sequence
+                // throws here instead of indexing past raw.
                 if (i + 8 > raw.Length)
                 {
                     throw new UnexpectedEndOfSmlStream();
                 }
 
-                // Two escape groups in a row stand for four 0x1B data bytes: eight 1B bytes in the
-                // file give four in data, and i moves past both groups.
-                if (IsEscape(raw, i) && IsEscape(raw, i + 4))
+                // The file is framed in 4-byte groups counted from the start escape. i only moves
+                // by whole groups, so escapes are recognised on group boundaries and nowhere else.
+                if (IsEscape(raw, i))
                 {
-                    data.Write(raw, i, 4);
-                    i += 8;
-                }
-                else if (IsEscape(raw, i) && raw[i + 4] == 0x1A)
-                {
-                    // i is left on the end escape: raw[i + 5] holds the padding count and raw[i +
-                    // 6], raw[i + 7] the CRC.
-                    break;
+                    if (IsEscape(raw, i + 4))
+                    {
+                        // Two escape groups in a row stand for four 0x1B data bytes: eight 1B bytes
+                        // in the file give four in data, and i moves past both groups.
+                        data.Write(raw, i, 4);
+                        i += 8;
+                    }
+                    else if (raw[i + 4] == 0x1A)
+                    {
+                        // i is left on the end escape: raw[i + 5] holds the padding count and raw[i
+                        // + 6], raw[i + 7] the CRC.
+                        break;
+                    }
+                    else
+                    {
+                        // The sender doubles every escape group in the data, so a lone one that is
+                        // not the end escape is malformed.
+                        throw new SmlException("Invalid SML escape sequence");
+                    }
                 }
                 else
                 {
-                    // Any other byte, a lone 0x1B included, is copied as it stands.
-                    data.WriteByte(raw[i++]);
+                    // Any other group is payload and is copied as it stands, even when its 0x1B
+                    // bytes run on into the next group.
+                    data.Write(raw, i, 4);
+                    i += 4;
                 }
             }
 
@@ -75,9 +90,14 @@
             }
 
             // The padding zeros were copied into data like payload, so cutting them off restores
-            // the payload length: 5 payload bytes plus 3 padding give 8 - 3 = 5. Math.Max keeps
-            // the length at zero or more when the padding count is larger than the data.
-            data.SetLength(Math.Max(0, data.Length - padding));
+            // the payload length: 5 payload bytes plus 3 padding give 8 - 3 = 5. Padding only fills
+            // up the last 4-byte group, so a count above 3 or above the data length is malformed.
+            if (padding > 3 || padding > data.Length)
+            {
+                throw new SmlException("Invalid SML padding count");
+            }
+
+            data.SetLength(data.Length - padding);
             // Rewinds so the first Read returns the first payload byte.
             data.Position = 0;
         }
@@ -132,8 +152,9 @@
 
         private static int FindStart(byte[] raw, int offset)
         {
-            // Tests every offset, not only multiples of 4; i + 8 <= raw.Length keeps the 8-byte
-            // compare inside the array.
+            // Tests every offset, not only multiples of 4, because bytes in front of the file need
+            // not be aligned; the 4-byte groups of the file are counted from the offset found here.
+            // i + 8 <= raw.Length keeps the 8-byte compare inside the array.
             for (int i = offset; i + 8 <= raw.Length; i++)
             {
                 if (IsEscape(raw, i) && raw[i + 4] == 0x01 && raw[i + 5] == 0x01 && raw[i + 6] == 0x01 && raw[i + 7] == 0x01)
